Logged-in users are always logged out after five minutes of inactivity. The limit is fixed in the code, so an application that wants a longer or shorter limit cannot set one. A kiosk or a dedicated console that should never time out cannot turn the automatic logout off either. Please make the idle limit configurable through a public static setting, `IdleLogoutTimeout`, in milliseconds. Zero should disable automatic logout, and negative values should be rejected. The default must remain five minutes, so existing callers see no difference.

Today the idle limit is the private constant Idletime, 5 * 60 * 1000 ms. It is used in three ways. LogIn, after a successful dialog, and SimpleLogIn both call `_aTimer.Change(0, Idletime)`. CheckTimer compares `Win32.GetIdleTime()` against Idletime. When the idle time is still below the limit, CheckTimer reschedules itself with `Idletime - idle`. Nothing outside the class can influence any of these values. There is a public static IdleTime property, but it is a uint that this class never reads. I don't want to reuse it, because some other code probably assigns it with a different meaning, and changing what it does could break that quietly.

I'll keep Idletime as the default value. Next to it I'll add a public static int property, IdleLogoutTimeout, backed by a volatile field. The field is volatile because the timer callback reads it on a thread-pool thread while the UI thread may be writing it. The setter throws ArgumentOutOfRangeException for negative values. A negative value would only make sense as Timeout.Infinite, and zero already gives a plain, documented way to turn the feature off. I prefer an int over a TimeSpan because the rest of the class already works in milliseconds with int and uint values.

Both login paths need to start the timer in the same way, so I'll move that into a private static StartIdleTimer helper. It reads the field once. If the value is zero, it parks the timer with Timeout.Infinite for both the due time and the period. Otherwise it calls `Change(0, timeout)`, which runs the first check immediately, just as today. Putting this in one helper keeps LogIn and SimpleLogIn from drifting apart.

CheckTimer also reads the field once into a local variable, so the comparison and the reschedule always use the same value. If the value is zero, it stops the timer and returns without logging out. That covers an application that disables the feature while someone is already logged in. The comparison `idle >= timeout` now compares a uint with an int, so both sides are promoted to long. This is still exact, because idle times and the timeout are both non-negative. `timeout - idle` becomes a long, and `Change(long, long)` accepts it. Since the else branch only runs when idle < timeout, the due time stays positive, just as the existing comment argues.

Here are two examples. With the default, a user who has been idle for 120000 ms is checked again in 180000 ms, and is logged out once the idle time reaches 300000 ms. That is exactly what happens today. Now suppose IdleLogoutTimeout is set to 600000. Today the same 120000 ms of idle time still leads to a check in 180000 ms and a logout at five minutes. With the new setting, the next check comes in 480000 ms and the logout happens at ten minutes. With a value of 0, a login leaves the timer stopped and the user is never logged out for being idle. Manual LogOut still works as before.

There are a few edge cases. A new value is picked up at the next login or at the next idle check, whichever comes first. Suppose automatic logout is disabled while a timer is running. The next callback stops that timer. If the feature is then enabled again, checking resumes only at the next login, because nothing restarts a stopped timer. I'll note this in the property's documentation instead of adding restart logic to the setter, since _aTimer may not exist yet if no instance has been created. Some comments are no longer accurate and need updating: the file header's "idle for five minutes", the constant's summary, the LogIn timer comment, and CheckTimer's remark about comparing against Idletime.

Callers that create a LoginService and call GetPassword, GetPasswordWithNoLogin or LogOut are not affected. The default equals the old constant, and no signatures change. The existing test that logs out and then checks that no password is cached still holds.

A test should check three things. Setting -1 throws. Setting 0 and then 1000 both round-trip through the getter. The getter returns 300000 before anything is set. That last check is order-sensitive, because the state is static, so each test should restore the default afterwards. Exercising the timer itself depends on the real idle time, so that is better left to manual verification.

@@ -4,7 +4,8 @@
  * them. A caller asking for the password gets the cached one; otherwise LogIn checks the UI
  * settings, the service configuration and whether the service accepts an empty password, and only
  * then shows a modal login dialog. A successful dialog or SimpleLogIn starts the idle timer. Its
- * callback logs out and clears the password once the user has been idle for five minutes.
+ * callback logs out and clears the password once the user has been idle for IdleLogoutTimeout
+ * milliseconds, five minutes by default. A timeout of zero disables the automatic logout.
  */
 using System;
 using System.Security;
@@ -22,10 +23,29 @@
     class LoginService: ILoginService
     {
         /// <summary>
-        /// Idle limit and timer period in milliseconds: 5 * 60 * 1000 = 300000, which is five
-        /// minutes.
+        /// Default idle limit and timer period in milliseconds: 5 * 60 * 1000 = 300000, which is
+        /// five minutes.
         /// </summary>
         private const int Idletime = 5 * 60 * 1000;
+
+        private static volatile int _idleLogoutTimeout = Idletime;
+
+        /// <summary>
+        /// Idle time in milliseconds after which a logged-in user is logged out automatically.
+        /// Defaults to five minutes. Zero disables the automatic logout; negative values are
+        /// rejected. A new value takes effect at the next login or the next idle check. Once a
+        /// check has stopped the timer, only a new login starts it again.
+        /// </summary>
+        public static int IdleLogoutTimeout
+        {
+            get { return _idleLogoutTimeout; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                _idleLogoutTimeout = value;
+            }
+        }
 
         public static uint IdleTime { get; set; }
 
@@ -186,8 +206,8 @@
                     _isEmptyPassword = vm.DetailsViewModel.Password.Length == 0;
                 }
                 // Due time 0 makes CheckTimer run at once, and it then reschedules itself from the
-                // actual idle time.
-                _aTimer.Change(0, Idletime);
+                // actual idle time, unless the automatic logout is disabled.
+                StartIdleTimer();
                 return true;
             }
             
@@ -217,18 +237,41 @@
             _password = password;
             _isEmptyPassword = isEmpty;
 
-            _aTimer.Change(0, Idletime);
+            StartIdleTimer();
             return true;
         }
 
         /// <summary>
+        /// Starts idle checking after a login, with the first check at once. When the automatic
+        /// logout is disabled the timer is stopped instead.
+        /// </summary>
+        private static void StartIdleTimer()
+        {
+            int timeout = _idleLogoutTimeout;
+            if (timeout == 0)
+            {
+                _aTimer.Change(Timeout.Infinite, Timeout.Infinite);
+                return;
+            }
+            _aTimer.Change(0, timeout);
+        }
+
+        /// <summary>
         /// Timer callback on a thread-pool thread, so LogOut and its LogOutEvent handlers also run
-        /// off the UI thread. The idle value is compared with Idletime in the same units.
+        /// off the UI thread. The idle value is compared with IdleLogoutTimeout in the same units.
         /// </summary>
         private void CheckTimer(object sender)
         {
+            int timeout = _idleLogoutTimeout;
+            if (timeout == 0)
+            {
+                // The automatic logout was disabled after the login, so checking stops.
+                _aTimer.Change(Timeout.Infinite, Timeout.Infinite);
+                return;
+            }
+
             uint idle = Win32.GetIdleTime();
-            if (idle >= Idletime)
+            if (idle >= timeout)
             {
                 // The timer rests until the next login starts it again.
                 _aTimer.Change(Timeout.Infinite, Timeout.Infinite);
@@ -236,9 +279,9 @@
             }
             else
             {
-                // Here idle < Idletime, so the due time stays positive. For example, 120000 ms idle
-                // means the next check comes in 300000 - 120000 = 180000 ms.
-                _aTimer.Change(Idletime - idle, Idletime);         
+                // Here idle < timeout, so the due time stays positive. For example, with the default
+                // timeout, 120000 ms idle means the next check comes in 300000 - 120000 = 180000 ms.
+                _aTimer.Change(timeout - idle, timeout);
             }
         }
 
